The PLD buffer setting accepts whatever layout is loaded or edited and gives no way to tell whether it is usable. Two buffers with the same name make the lookup by name silently return only the first one, so the second can never be reached. Buffers without a name, an empty buffer list, or a fuse map dump with no positive column count all go unnoticed until something downstream misbehaves. I want the setting to be able to report, in readable messages, what is wrong with its current layout. Loading must keep accepting existing files as it does today.

The class holds a BindingList of PLDBufferInfo entries plus four plain options: copying the master checksum, script data binding, the dump format and a column count for the fuse map. Everything about buffers goes through the name. getBufferNameList collects bi.Name for every entry, and getBufferInfo walks the list and returns the first entry whose Name equals the requested string with ==. Nothing ever checks that names are unique or present, and nothing ties ColumnCount to DumpFormat, even though the field comment says the fuse map shows ColumnCount fuses a row.

The consequences follow directly from those lines. With buffers named "Master", "Target" and "Master", getBufferNameList returns all three names, so a user picking the second "Master" in a list would get the first one back from getBufferInfo. With DumpFormat set to FUSE and ColumnCount still at its default of 0, a fuse map of zero fuses a row makes no sense; the option control probably lets the user switch to FUSE without forcing a column count. A buffer with a null or blank name is still listed and can only be found by asking for that blank name.

The obvious place to enforce all this would be load(), which already receives the deserialized copy in the loadXml callback and could refuse it. I do not want that. Saved project files may well contain a FUSE setting with a column count of 0 or a blank buffer name, and turning a successful load into a failure would break projects that open today. Throwing from the ColumnCount setter has the same problem, because XML deserialization goes through the setters. So load() and the setters stay as they are, and the class instead gains a way to describe its own problems that callers can consult when they are ready to use the layout.

The core is a method returning a list of strings, empty when the layout is fine, in the same List<String> shape that getLogMessage and getBufferNameList already use. It reports an empty or missing buffer list, each entry that is null or whose Name is null, empty or only whitespace (with its one-based position, since it has no usable name), each name carried by more than one buffer, and a fuse map dump without a positive column count. The messages start with "PLDBufferSetting" like the first line of getLogMessage, so they read consistently wherever they end up.

Duplicate detection gets its own public method because it is useful on its own: a buffer editor can highlight the offending names without parsing messages. It walks the list once with a Dictionary keyed by name, recording whether a name has already been reported, so each duplicated name appears exactly once and in order of first appearance. Comparison uses the dictionary's default ordinal string comparison, which matches the == that getBufferInfo uses; "master" and "Master" are therefore not duplicates, because getBufferInfo can tell them apart. Entries with a null or empty name are skipped there, since the nameless check already reports them and counting two blank names as a duplicate would only repeat the same complaint.

The dump check becomes a read-only property that is true for any format other than FUSE and, for FUSE, only when ColumnCount is greater than zero. A convenience IsValid property wraps the error list. Both are get-only, so XmlSerializer ignores them and the stored XML keeps exactly its current elements; the class is also [Serializable] for field-based serialization, and no field is added, so that form is unchanged too. A negative ColumnCount under BINARY stays acceptable, because that value is never used for a byte dump and flagging it would report a problem nobody sees.

Two examples make the behaviour concrete. Buffers "Master", "Target", "Master" with DumpFormat FUSE and ColumnCount 0: today nothing complains and getBufferInfo("Master") silently returns the first entry. Afterwards the duplicate list is ["Master"], the dump layout property is false, and the error list holds two messages, one saying that 'Master' is used more than once and one saying that the fuse map needs a column count of at least 1 with the current value 0. Buffers "A" and "B" with BINARY and ColumnCount 0 give an empty error list and IsValid is true, exactly what a correct layout should report.

The comments change alongside. The field comment on the dump window gains the rule that ColumnCount matters only for the fuse map and must then be positive, and why the default stays 0. The class summary mentions that a loaded layout can be checked before use, and getBufferInfo gets a short summary stating that the first match wins and that duplicates are reported by the validation, so the existing behaviour is documented instead of changed. getBufferInfo, getBufferNameList, getLogMessage and load keep their results; every existing caller, including the cast from ProjectManager's setting and the reads of DumpFormat and ScriptDataBinding, compiles and behaves as before.

Tests should pin down the empty list case, a list of valid distinct names giving no errors, a blank-named buffer reported by position, a triple of the same name reported once, case-differing names not reported, FUSE with 0 and with a negative count reported, FUSE with a positive count accepted, and BINARY with 0 accepted. One more test should confirm that serializing a setting to XML produces the same elements as before, so the read-only properties did not leak into the file.

What stays open is where callers check the result; the option control and the production start are the likely spots, and wiring them up belongs with those classes, not here.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Logic chip (PLD) buffer layout, saved to and loaded from one XML file at _filePath.
+    /// Loading accepts any layout; callers can check it with getValidationErrors before use.
     /// </summary>
     [Serializable()]
     public class PLDBufferSetting : BufferSetting
@@ -18,7 +19,9 @@
         // Buffers are filled from the production script's data binding instead of user files
         private bool _scriptDataBinding = false;
 
-        // Dump window of a buffer: byte dump or fuse map of ColumnCount fuses a row
+        // Dump window of a buffer: byte dump or fuse map of ColumnCount fuses a row.
+        // ColumnCount is only used by the fuse map and must then be at least one;
+        // the default 0 is kept so that byte dump settings stay as they are saved.
         private DumpFormatType _dumpFormat = DumpFormatType.BINARY;
         private int _columnCount = 0;
 
@@ -44,6 +47,18 @@
         {
             get { return _columnCount; }
             set { _columnCount = value; }
+        }
+
+        // True when the dump window can lay out a buffer: always for formats other
+        // than the fuse map, and for the fuse map only with a positive ColumnCount.
+        public bool IsDumpLayoutValid
+        {
+            get { return _dumpFormat != DumpFormatType.FUSE || _columnCount > 0; }
+        }
+
+        public bool IsValid
+        {
+            get { return getValidationErrors().Count == 0; }
         }
 
         public override bool CopyMasterCalculateChecksum
@@ -75,6 +90,38 @@
             return messageList;
         }
 
+        /// <summary>
+        /// Problems that make a buffer unreachable by name or the dump window unusable.
+        /// An empty list means the setting can be used.
+        /// </summary>
+        public List<String> getValidationErrors()
+        {
+            List<String> errorList = new List<string>();
+
+            if (_bufferInfoList == null || _bufferInfoList.Count == 0)
+            {
+                errorList.Add("PLDBufferSetting: no buffer is defined");
+            }
+            else
+            {
+                int index = 0;
+                foreach (PLDBufferInfo bi in _bufferInfoList)
+                {
+                    index++;
+                    if (bi == null || String.IsNullOrEmpty(bi.Name) || bi.Name.Trim().Length == 0)
+                        errorList.Add(String.Format("PLDBufferSetting: buffer #{0} has no name", index));
+                }
+
+                foreach (String name in getDuplicateBufferNameList())
+                    errorList.Add(String.Format("PLDBufferSetting: buffer name '{0}' is used more than once", name));
+            }
+
+            if (!IsDumpLayoutValid)
+                errorList.Add(String.Format("PLDBufferSetting: fuse map dump needs a column count of at least 1 (current {0})", _columnCount));
+
+            return errorList;
+        }
+
         public override List<String> getBufferNameList()
         {
             List<String> nameList = new List<string>();
@@ -84,6 +131,37 @@
             return nameList;
         }
 
+        /// <summary>
+        /// Names carried by more than one buffer, each listed once in order of first use.
+        /// Names compare as in getBufferInfo; unnamed buffers are not counted.
+        /// </summary>
+        public List<String> getDuplicateBufferNameList()
+        {
+            List<String> duplicateList = new List<string>();
+            if (_bufferInfoList == null)
+                return duplicateList;
+
+            Dictionary<String, bool> reportedByName = new Dictionary<string, bool>();
+            foreach (PLDBufferInfo bi in _bufferInfoList)
+            {
+                if (bi == null || String.IsNullOrEmpty(bi.Name)) continue;
+
+                bool reported;
+                if (!reportedByName.TryGetValue(bi.Name, out reported))
+                    reportedByName.Add(bi.Name, false);
+                else if (!reported)
+                {
+                    duplicateList.Add(bi.Name);
+                    reportedByName[bi.Name] = true;
+                }
+            }
+            return duplicateList;
+        }
+
+        /// <summary>
+        /// First buffer named bufferName, or null. Later buffers of the same name are
+        /// never returned; getDuplicateBufferNameList reports them.
+        /// </summary>
         public override BufferInfo getBufferInfo(String bufferName)
         {
             foreach (PLDBufferInfo bi in _bufferInfoList)
